Deleting a customer's order review is awkward today. The model blocks the delete while the review still has likes or replies, and blocks deleting a reply while that reply has likes. The required order is written down only in a comment, so every caller has to work it out and repeat it, and missing one level makes the save fail.

Let the database context remove a review together with its whole thread in one request. Nothing should be written until the caller saves, and the thread should then go completely or not at all. The existing delete rules and schema must stay as they are.

The context offers plain sets for reviews, replies and likes, and nothing that treats them as one thing. The knowledge of how they hang together sits in a comment inside the model configuration: reply likes go first, then replies and review likes, and only then the review. That comment is accurate but it is only prose. Someone who wants to remove a review has to find it, turn it into queries and get all the levels right, and the compiler helps with none of that.

The obvious shortcut is to switch these links to cascade, so the database does the work. I don't want that. It alters the foreign keys in the generated schema, needs a migration, and makes any delete of a review silently take other customers' content with it. The restriction is a useful guard against accidental deletes. What is missing is a deliberate way to say that the whole thread should go, so I add an operation and leave the relationships alone.

The second choice is how to delete. The geofencing repository already uses ExecuteDeleteAsync, and three or four of those in sequence would work here too. But each one is its own statement and takes effect immediately, so a failure midway would leave a review stripped of its likes unless I also opened a transaction, and an explicit transaction raises questions about one the caller may already hold and about any retry strategy in the options. Loading the rows and marking them as removed avoids all of this: EF Core orders the deletes by foreign key and by default wraps a single save in one transaction. The cost is reading the rows first, which is acceptable for one review's thread.

So RemoveReviewThreadAsync takes the review, loads the likes on its replies, the replies and the likes on the review, and marks all of them plus the review. It doesn't save. The name starts with Remove because it behaves like Remove on a set: the caller decides when to write and can combine it with other work. I pass the entity and compare navigations to it, which EF Core translates into a key comparison, so the method needs no assumption about the key type.

Take a review with two replies, three likes spread over those replies, and four likes on the review itself. Today, calling CustomerOrderReviews.Remove on it and saving fails, because replies and likes still point at it. With the new method, three reply likes, two replies, four review likes and the review are marked, ten rows in all, and one SaveChangesAsync deletes them. For a review with no replies and no likes, the three queries return empty lists and only the review is marked, which is the same outcome as a plain Remove.

All three queries run before anything is marked. If the second one is cancelled, the change tracker then holds some loaded rows but no pending deletes, so a later save on the same context doesn't remove half a thread. They run one after another because a context does not support parallel operations.

Two limits are worth knowing. The queries see only what is in the database, so a like that is pending in the same context but not yet saved is not picked up; the caller should save first. And if another request adds a like between the load and the save, the restriction still rejects the delete, and the transaction leaves the entire thread in place. That is the right failure, since the caller can simply call again. Existing callers are unaffected, because every set keeps its name and type.

A test should build the ten-row thread alongside a second review with its own reply and likes, call the method, and check that nothing is gone before the save. After the save, the first thread should be empty and the second intact. The reply likes matter most in that check, since they reach the review only through the reply and are the level that is easiest to forget. I also mention the method in the comment that states the order and on the reviews set, so that both lead to it.

@@ -9,6 +9,9 @@
  * address link is set to null instead.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Solvono.DataObject.Entities;
 using Microsoft.EntityFrameworkCore;
 
@@ -161,6 +164,10 @@
     public DbSet<Geofence> Geofences { get; set; }
     public DbSet<Coordinate> Coordinates { get; set; }
     public DbSet<OrderRiderSearch> OrderRiderSearches { get; set; }
+    /// <summary>
+    /// A review with likes or replies cannot be deleted on its own, because those links are
+    /// configured with Restrict. Use RemoveReviewThreadAsync to remove it with everything below it.
+    /// </summary>
     public DbSet<CustomerOrderReview> CustomerOrderReviews { get; set; }
     public DbSet<CustomerRiderReview> CustomerRiderReviews { get; set; }
     public DbSet<RiderCustomerReview> RiderCustomerReviews { get; set; }
@@ -210,6 +217,32 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Marks an order review for deletion together with its whole thread: the likes on its
+    /// replies, the replies, and the likes on the review. Nothing is written until the caller
+    /// saves, and that one save deletes the thread as a unit.
+    /// </summary>
+    public async Task RemoveReviewThreadAsync(CustomerOrderReview review, CancellationToken cancellationToken = default)
+    {
+      // Everything is loaded before anything is marked, so a cancelled or failed query leaves no
+      // partly marked thread behind in the change tracker.
+      var replyLikes = await ReplyTo_CustomerReviewToOrder_Likes
+          .Where(l => l.ReplyTo_CustomerReviewToOrder.CustomerOrderReview == review)
+          .ToListAsync(cancellationToken);
+      var replies = await ReplyTo_CustomerReviewToOrders
+          .Where(r => r.CustomerOrderReview == review)
+          .ToListAsync(cancellationToken);
+      var reviewLikes = await CustomerReviewToOrder_Likes
+          .Where(l => l.CustomerOrderReview == review)
+          .ToListAsync(cancellationToken);
+
+      // Dependents are marked before the rows they point at, as the Restrict links require.
+      ReplyTo_CustomerReviewToOrder_Likes.RemoveRange(replyLikes);
+      ReplyTo_CustomerReviewToOrders.RemoveRange(replies);
+      CustomerReviewToOrder_Likes.RemoveRange(reviewLikes);
+      CustomerOrderReviews.Remove(review);
+    }
 
     /// <summary>
     /// EF Core calls this once per context type while building the model and caches the result.
@@ -809,7 +842,9 @@
         .OnDelete(DeleteBehavior.Restrict);
 
         // This gives the full deletion order for a review's thread: reply likes first, then
-        // replies and review likes, and only then the review.
+        // replies and review likes, and only then the review. RemoveReviewThreadAsync follows this
+        // order, so a new link to a review or reply that is set to Restrict must be handled there
+        // as well.
         entity.HasOne(e => e.ReplyTo_CustomerReviewToOrder)
         .WithMany(e => e.ReplyTo_CustomerReviewToOrder_Likes)
         .HasForeignKey(e => e.ReplyTo_CustomerReviewToOrderId)
